The fixed GUIDs of the knitting element interfaces exist only as string literals inside `GuidAttribute`s. Code that needs one of these identities has two options today: reflect over each interface's `Type.GUID`, or copy the literal and risk drifting from the attribute. A stored or exchanged GUID also cannot be turned back into its interface without scanning types. The identities should be available as named values in code, and should be the single source for the attributes. It should also be possible to resolve a GUID to the well-known interface it identifies, with an empty answer for unknown GUIDs.

This file is the home of the well-known knitting element interfaces. Each one carries a `GuidAttribute` with a literal such as "EBE03BF5-335A-4C80-8596-443BA9D457FF" for `IKnittingElement` or "494E240B-8C96-489C-A052-EAD7AF5E7ECE" for `IKnittingSequence`. The attribute fixes what reflection reports as `Type.GUID`. The summary above the interfaces stresses that changing a value changes the reported identity. That is exactly why the values matter: other parts of the program rely on them staying put. The partial `IKnittingElementAllocationTable` gets its GUID the same way near the end of the file.

The weakness is that these identities live only inside attribute arguments. Any code that wants to compare against the needles interface's identity, or name it in a switch, can only write `typeof(IKnittingElementNeedles).GUID` at run time or paste "7A23B284-BA2F-46BE-870E-B4E68C5147E9" a second time. A pasted copy can silently disagree with the attribute. The reverse direction is missing entirely. Given a GUID read from somewhere, nothing here says which interface it belongs to, so a caller would have to enumerate types and compare `GUID` properties itself.

I want one static class in this namespace that holds every well-known GUID as a `const string`, named after its interface without the leading I. An attribute argument must be a compile-time constant, so `const string` is the only form that lets the `GuidAttribute`s take their values from it. A `static readonly Guid` would not compile inside an attribute. With constants, each interface's attribute becomes, for example, `[Guid(WellKnownElementIds.KnittingElementNeedles)]`, and the literal exists in exactly one place.

The reverse lookup is a private `Dictionary<Guid, Type>` keyed by `typeof(X).GUID` for all thirteen interfaces, including `IKnittingElementAllocationTable` and `IKnittingElementFatSubstitute`. A public `FindInterface(Guid)` returns the matching interface type or null. I key the table by `Type.GUID` rather than by `new Guid(constant)` so that the lookup agrees with what reflection reports, which is the identity the rest of the program sees. If the two ever diverged, the table would follow the runtime, not a string. Returning null instead of throwing fits a lookup of data that may come from anywhere.

I considered building the table by scanning the assembly for interfaces carrying `GuidAttribute`. That would pick up unrelated COM-style interfaces and make the set depend on whatever else lives in the assembly. The file's own shape suggests an explicit list: it already enumerates the well-known interfaces one by one. An explicit initializer also has a useful side effect. If two interfaces were ever given the same GUID, the dictionary's `Add` would throw `ArgumentException` during type initialization instead of quietly returning one of them.

The names inside the static class shadow the namespace's classes of the same name, for instance the const `KnittingElement` against the class `KnittingElement` and the const `KnittingElementAllocationTable` against the internal partial class. Inside the static class I only ever write `typeof` of the interfaces, so nothing ambiguous arises. Outside it, the constants are always qualified. The internal `KnittingElementAllocationTable` and `FatSubstitute` parts stay exactly as they are, as does the rest of `FatSubstitute`'s construction through the allocation table.

Every GUID string must be copied character for character from the existing attributes. `GuidAttribute` parses the string, so case would not matter to the resulting `Guid`, but keeping the text identical avoids any doubt. The values that `Type.GUID` reports for all thirteen interfaces therefore stay what they are today. Nothing in the dependency-injection table or in saved data that rests on these identities sees a difference.

Here is how it works out. Today, given `new Guid("7A23B284-BA2F-46BE-870E-B4E68C5147E9")`, there is no member that answers which interface it is. After the change, `FindInterface` returns `typeof(IKnittingElementNeedles)`, and `WellKnownElementIds.KnittingElementNeedles` yields that same string for comparisons. Given `Guid.Empty`, or a freshly generated id such as the ones `FatSubstitute` instances receive, `FindInterface` returns null. `typeof(IKnittingElementAllocationTable).GUID` remains "EC207B9D-6781-4411-8421-F6DE8771CAF7" both before and after, now sourced from the constant.

Several comments have to follow. The header comment gains a sentence about the new class. The summary above the interfaces now says that the values come from the constants and that changing a constant changes the reported identity. The comment on the partial declarations stays true as it is. Two imports, `System` for `Guid` and `Type` and `System.Collections.Generic` for the dictionary, join the existing `System.Runtime.InteropServices` inside the namespace.

A test should pin down that for each of the thirteen interfaces, `typeof(X).GUID` equals `new Guid` of its constant. It should also check that `FindInterface(typeof(X).GUID)` returns `typeof(X)`, that `FindInterface(Guid.Empty)` returns null, and that the table holds no duplicate. Type initialization would fail if it did, so simply touching the class in a test covers that.

@@ -1,53 +1,57 @@
 /*
  * Declares the knitting element interfaces, each with a fixed GUID, and an empty class for most of
- * them that implements it. Partial declarations at the end add a GUID to the allocation table
+ * them that implements it. WellKnownElementIds holds those GUIDs as constants and resolves a GUID
+ * back to its interface. Partial declarations at the end add a GUID to the allocation table
  * interface and give FatSubstitute the fat substitute interface.
  */
 namespace Lanvemex.Components.Data.IO.KnittingElements
 {
     // Stand-in declarations of the types that the well-known table of DependencyInjectionFactory names
     // and that belong to the larger program: only what the table uses.
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// GuidAttribute fixes the value that reflection reports as Type.GUID, so it stays the same
-    /// from build to build; without the attribute the runtime generates one. Changing a value here
-    /// changes the identity reported for that interface.
+    /// from build to build; without the attribute the runtime generates one. Each value comes from
+    /// WellKnownElementIds, and changing a constant there changes the identity reported for that
+    /// interface.
     /// </summary>
-    [Guid("EBE03BF5-335A-4C80-8596-443BA9D457FF")]
+    [Guid(WellKnownElementIds.KnittingElement)]
     public interface IKnittingElement { }
 
-    [Guid("418C2056-BF7F-4C6B-9337-9369C29F5ACA")]
+    [Guid(WellKnownElementIds.KnittingElementAllocations)]
     public interface IKnittingElementAllocations { }
 
-    [Guid("9487442C-4E15-4356-916E-34631BF60C83")]
+    [Guid(WellKnownElementIds.KnittingElementAllocationValues)]
     public interface IKnittingElementAllocationValues { }
 
-    [Guid("5317DE88-A9E3-4329-AA18-60E52E58C566")]
+    [Guid(WellKnownElementIds.KnittingElementClass)]
     public interface IKnittingElementClass { }
 
-    [Guid("D08C692D-E96C-409D-8F9A-D734431C2F3D")]
+    [Guid(WellKnownElementIds.KnittingElementFatSubstitute)]
     public interface IKnittingElementFatSubstitute { }
 
-    [Guid("01D84E52-B1D0-4F85-8363-0ECADD0FA292")]
+    [Guid(WellKnownElementIds.KnittingElementIndicesInAllocationTable)]
     public interface IKnittingElementIndicesInAllocationTable { }
 
-    [Guid("7A23B284-BA2F-46BE-870E-B4E68C5147E9")]
+    [Guid(WellKnownElementIds.KnittingElementNeedles)]
     public interface IKnittingElementNeedles { }
 
-    [Guid("C9E70947-8201-4403-9A16-AF02C3448E21")]
+    [Guid(WellKnownElementIds.KnittingElementProperty)]
     public interface IKnittingElementProperty { }
 
-    [Guid("9370A9E8-6C45-419E-B64E-785634B5DA93")]
+    [Guid(WellKnownElementIds.KnittingElementPropertyMarks)]
     public interface IKnittingElementPropertyMarks { }
 
-    [Guid("2178C744-10D2-42F6-BF28-E1DCFA144038")]
+    [Guid(WellKnownElementIds.KnittingElementPropertyPatterns)]
     public interface IKnittingElementPropertyPatterns { }
 
-    [Guid("C9CA94F5-7A2F-43AA-B034-B2C1676F7D33")]
+    [Guid(WellKnownElementIds.KnittingElementPropertyStopMotions)]
     public interface IKnittingElementPropertyStopMotions { }
 
-    [Guid("494E240B-8C96-489C-A052-EAD7AF5E7ECE")]
+    [Guid(WellKnownElementIds.KnittingSequence)]
     public interface IKnittingSequence { }
 
     /// <summary>
@@ -84,10 +88,59 @@
     // Pieces of the types the table names whose members their own files declare: the interface's
     // GUID and the substitute's well-known interface.
 
-    [Guid("EC207B9D-6781-4411-8421-F6DE8771CAF7")]
+    [Guid(WellKnownElementIds.KnittingElementAllocationTable)]
     public partial interface IKnittingElementAllocationTable { }
 
     internal sealed partial class KnittingElementAllocationTable { }
 
     internal sealed partial class FatSubstitute : IKnittingElementFatSubstitute { }
+
+    /// <summary>
+    /// The fixed GUIDs of the well-known knitting element interfaces. Each interface's GuidAttribute
+    /// takes its value from the constant of the same name, and a stored or exchanged GUID can be
+    /// resolved back to its interface.
+    /// </summary>
+    public static class WellKnownElementIds
+    {
+        public const string KnittingElement = "EBE03BF5-335A-4C80-8596-443BA9D457FF";
+        public const string KnittingElementAllocations = "418C2056-BF7F-4C6B-9337-9369C29F5ACA";
+        public const string KnittingElementAllocationTable = "EC207B9D-6781-4411-8421-F6DE8771CAF7";
+        public const string KnittingElementAllocationValues = "9487442C-4E15-4356-916E-34631BF60C83";
+        public const string KnittingElementClass = "5317DE88-A9E3-4329-AA18-60E52E58C566";
+        public const string KnittingElementFatSubstitute = "D08C692D-E96C-409D-8F9A-D734431C2F3D";
+        public const string KnittingElementIndicesInAllocationTable = "01D84E52-B1D0-4F85-8363-0ECADD0FA292";
+        public const string KnittingElementNeedles = "7A23B284-BA2F-46BE-870E-B4E68C5147E9";
+        public const string KnittingElementProperty = "C9E70947-8201-4403-9A16-AF02C3448E21";
+        public const string KnittingElementPropertyMarks = "9370A9E8-6C45-419E-B64E-785634B5DA93";
+        public const string KnittingElementPropertyPatterns = "2178C744-10D2-42F6-BF28-E1DCFA144038";
+        public const string KnittingElementPropertyStopMotions = "C9CA94F5-7A2F-43AA-B034-B2C1676F7D33";
+        public const string KnittingSequence = "494E240B-8C96-489C-A052-EAD7AF5E7ECE";
+
+        private static readonly Dictionary<Guid, Type> InterfacesById = new Dictionary<Guid, Type>
+        {
+            { typeof(IKnittingElement).GUID, typeof(IKnittingElement) },
+            { typeof(IKnittingElementAllocations).GUID, typeof(IKnittingElementAllocations) },
+            { typeof(IKnittingElementAllocationTable).GUID, typeof(IKnittingElementAllocationTable) },
+            { typeof(IKnittingElementAllocationValues).GUID, typeof(IKnittingElementAllocationValues) },
+            { typeof(IKnittingElementClass).GUID, typeof(IKnittingElementClass) },
+            { typeof(IKnittingElementFatSubstitute).GUID, typeof(IKnittingElementFatSubstitute) },
+            { typeof(IKnittingElementIndicesInAllocationTable).GUID, typeof(IKnittingElementIndicesInAllocationTable) },
+            { typeof(IKnittingElementNeedles).GUID, typeof(IKnittingElementNeedles) },
+            { typeof(IKnittingElementProperty).GUID, typeof(IKnittingElementProperty) },
+            { typeof(IKnittingElementPropertyMarks).GUID, typeof(IKnittingElementPropertyMarks) },
+            { typeof(IKnittingElementPropertyPatterns).GUID, typeof(IKnittingElementPropertyPatterns) },
+            { typeof(IKnittingElementPropertyStopMotions).GUID, typeof(IKnittingElementPropertyStopMotions) },
+            { typeof(IKnittingSequence).GUID, typeof(IKnittingSequence) }
+        };
+
+        /// <summary>
+        /// Returns the well-known interface whose GUID is <paramref name="id"/>, or null when the
+        /// GUID belongs to none of them.
+        /// </summary>
+        public static Type FindInterface(Guid id)
+        {
+            Type interfaceType;
+            return InterfacesById.TryGetValue(id, out interfaceType) ? interfaceType : null;
+        }
+    }
 }
